When a queue is created through SVQueueClient, nothing records what happened. The caller gets a client back whether the queue was newly created, was already there, or was already there and the supplied metadata was ignored. That last case is the hardest to notice: the call looks successful, yet the queue never carries the metadata. We want diagnostics for both the synchronous and asynchronous create calls that tell these outcomes apart, with ignored metadata standing out as a warning. They should be off unless an application turns them on, and return values and exceptions must stay the same.

Both create methods have two routes. If the name is already in `_queueClients`, they make a create-if-missing call on the cached client and return that client. Otherwise they go through `_queueServiceClient` and get a `Response<QueueClient>`. On the cached route the answer of `CreateIfNotExists` is simply dropped, and on the other route the HTTP status inside `resp` is never looked at. The information needed for diagnosis therefore already reaches this class and is thrown away.

The cached route matters most. The comment there already says that metadata passed on a later call is not applied to a queue that already exists. That is a deliberate rule and I keep it, but a caller who breaks it gets no sign of it. As I understand the Azure library, the create-if-missing call gives back a null response when the service refuses because the queue exists with different metadata, so a null response together with non-empty metadata is the signal for a warning.

Take `CreateQueue("orders", metadata)` with one metadata entry, where "orders" is cached and exists with different metadata. Today the null response vanishes and the cached client comes back. With the change the same client comes back, and an enabled source also emits the warning "Queue 'orders' already exists; 1 metadata entries passed to this call were not applied." For a first `CreateQueue("invoices")` that the service answers with 201, today there is no trace at all. Afterwards there is an information event, "Queue 'invoices': create call on the service client returned status 201."

For the mechanism I choose `TraceSource` from the standard library. An `ILogger` would mean a new package and a constructor parameter, and the wider program constructs this class from a connection string alone, inside a `Lazy`. A static source leaves that construction untouched. Its switch is off when no level is given, so existing applications see no new output. I expose it as a public property because not every runtime configures trace sources by name from a file, so an application needs the instance itself to set a level and attach a listener.

One private helper serves all four calls, so the synchronous and asynchronous methods cannot drift apart in wording or severity. It reports the status code as it stands instead of translating it into "created" or "existed". The service uses 201 for a new queue and 204 for one that is already there with the same metadata, and a library version may turn the latter into null. Reporting the raw number stays accurate either way. With a null response the message says only that the metadata was not applied by this call, which holds even if the existing metadata happens to match.

There are three levels. A returned status is information, ignored metadata is a warning, and an existing queue with no metadata supplied is verbose, since repeated create calls on a cached name are probably routine. Null metadata and an empty dictionary count as the same case, because neither loses anything. The warning gives the number of entries and not their keys or values, which is enough to find the caller without copying application data into logs.

I do not catch and log failures. An exception from either route already reaches the caller with its details, and logging it here as well would tend to report it twice. The one new way for a create call to fail is a listener that throws, and that can only happen once an application has enabled the source and attached such a listener.

A test should attach a collecting listener, raise the switch level, and create a queue under a fresh name, expecting an information event. It should then create the same name with different metadata, expecting one warning with the right count, and run both steps through the asynchronous method too. Since the source is static, the test must restore the level and remove its listener afterwards, and it should filter by queue name in case other tests run in parallel.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Azure;
 using Azure.Storage.Queues;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
         private readonly QueueServiceClient _queueServiceClient;
         public QueueServiceClient ServiceClient => _queueServiceClient;
         private readonly ConcurrentDictionary<string, QueueClient> _queueClients;
+
+        /// <summary>
+        /// Reports the outcome of queue create calls. Off by default: set the switch level and
+        /// add a listener to receive the events.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("SVInfrastructure.Azure.Storage.Queues");
 
         internal SVQueueClient(string connectionString)
         {
@@ -40,13 +47,15 @@
             // is not applied to a queue that already exists.
             if (_queueClients.TryGetValue(queueName, out cachedClient))
             {
-                cachedClient.CreateIfNotExists(metadata, cancellationToken);
+                var cachedResp = cachedClient.CreateIfNotExists(metadata, cancellationToken);
+                TraceCreate(queueName, metadata, cachedResp, "cached");
                 return cachedClient;
             }
 
             // The result is cached under the name reported by the returned client, not the name
             // passed in. The cache check above only finds it again when the two are equal.
             var resp = _queueServiceClient.CreateQueue(queueName, metadata, cancellationToken);
+            TraceCreate(queueName, metadata, resp.GetRawResponse(), "service");
             if (resp.Value != null)
             {
                 // AddOrUpdate lets a later create replace a client another thread cached for the
@@ -75,11 +84,13 @@
             // then returns the cached client.
             if (_queueClients.TryGetValue(queueName, out cachedClient))
             {
-                await cachedClient.CreateIfNotExistsAsync(metadata, cancellationToken);
+                var cachedResp = await cachedClient.CreateIfNotExistsAsync(metadata, cancellationToken);
+                TraceCreate(queueName, metadata, cachedResp, "cached");
                 return cachedClient;
             }
 
             var resp = await _queueServiceClient.CreateQueueAsync(queueName, metadata, cancellationToken);
+            TraceCreate(queueName, metadata, resp.GetRawResponse(), "service");
             if (resp.Value != null)
             {
                 _queueClients.AddOrUpdate(resp.Value.Name, resp.Value, (k, v) => resp.Value);
@@ -102,5 +113,28 @@
                 return _queueServiceClient.GetQueueClient(queueName);
             });
         }
+
+        // A null response means the queue already existed and the call changed nothing.
+        private static void TraceCreate(string queueName, IDictionary<string, string> metadata, Response response, string clientKind)
+        {
+            if (response != null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Queue '{0}': create call on the {1} client returned status {2}.",
+                    queueName, clientKind, response.Status);
+                return;
+            }
+
+            // Only the number of entries is traced, never their keys or values.
+            if (metadata != null && metadata.Count > 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Queue '{0}' already exists; {1} metadata entries passed to this call were not applied.",
+                    queueName, metadata.Count);
+                return;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 3, "Queue '{0}' already exists.", queueName);
+        }
     }
 }
